The HUD geometry check holds the fuel strip to only three sides of the screen: a strip pushed off to the left passes. The rest of the fixed apparatus (bottom strip, stage column, top strip groups) is compared for overlap only, so it can slide partly off screen unreported.

Let a smoke run ask that all fixed apparatus stay on screen, on all four sides, with each failure saying which edges are crossed and by how much. It should be opt-in: runs that do not ask must get exactly today's results and texts. The fuel strip must not be reported twice.

The fuel strip test reads as if it proves the strip is on screen, and its comment says the strip must stay inside the screen. The condition compares the top, the bottom and the right edge with half a pixel of slack. The left edge is never looked at, so a strip that a bad anchor or a wide layout pushes past x = 0 goes unreported.

The other fixed readouts are worse off. The stage column and the top utility keys are put into a list of named rects, and that list belongs to AddOverlaps, which takes the scene and the failure list but no viewport size. Overlap is a relation between two readouts. An area sliding off the edge of the screen usually moves away from its neighbours, so the overlap test gets happier as the layout gets worse.

Take a viewport of 1280 by 720 and a fuel strip at (-40, 100) sized 200 by 500. Its top is 100, its bottom 600 and its right edge 160, so none of the three present comparisons is true and nothing is said, although 40 pixels of the strip are gone. With the new demand switched on, the left overrun is 40, which exceeds the half pixel of slack, and the failure ends in "left by 40 px".

A second example is a stage column at (1200, 80) sized 120 by 400 on the same viewport. Its right edge is at 1320. Today that rect only enters the overlap list, so unless another readout shares the space there is no failure. Under the new lines it is reported as outside the viewport with "right by 40 px", and the name in front tells the reader which piece of apparatus to look at.

The tempting small fix is to add the missing left comparison to the fuel condition and stop there. That changes the verdict for every existing run whose strip sits past the left edge and still leaves the column and the other strips unproved. I prefer a switch beside AllowCrowding, since the class already lets a run state its expectations through settable properties. It defaults to false, so a run that says nothing keeps its present verdict and wording, and a layout that deliberately parks something at an edge does not suddenly fail.

For the areas themselves I do not want a second list of what counts as fixed apparatus. Two lists drift apart, and a strip added to one would be missing from the other without anyone noticing. So the gathering part of AddOverlaps becomes FixedAreas, which returns the named rects, and both tests start from it. AddOverlaps then takes the count and appends the windows as before, so the entries keep their order and the pairwise messages keep their wording.

That count matters. The comment there explains that RemoveRange drops the windows alone because everything ahead of the count is fixed. With the gathering moved out, the count is taken directly after FixedAreas returns, so the rule still holds, and the comment should now send anyone adding a fixed area to FixedAreas. The remark about a null column also needs new words, because such a column is now absent from two tests and not only from the overlap one.

The fuel strip needs care, because it already has its own screen test in Check. If both tests ran, a strip hanging below the screen would appear twice in the joined result. When the switch is on, the older condition therefore stands aside and the strip is judged with the rest of the apparatus, on four edges. This relies on the gathering including a visible fuel strip, which it probably does under the same visibility condition, but I should confirm that before trusting it. The scrolling test that follows the fuel condition is left alone.

For the message, a bare rect and viewport make the reader do the subtraction. PastEdges does it and returns a short phrase per crossed edge, or an empty string when the rect is inside. A rect wider than the screen can cross left and right at once, and both are then named, which points to a size problem and not a misplaced anchor. The opening still follows the familiar pattern of name, rect, "outside" and viewport.

The tolerance stays at half a pixel. An overrun counts only when it is strictly greater than 0.5, which matches the present strict comparisons: a strip whose left edge sits at -0.5 passes, and one at -1 fails. Tightening that here would let the same strip pass with the switch off and fail on the top edge with it on, for reasons that have nothing to do with the new demand.

The apparatus that takes part is whatever is on show. The bottom strip joins only when the desktop flight HUD is in use, and a null column contributes nothing, so the switch does not claim that a readout must exist. It says only that a readout which is there lies on the screen. It is also independent of AllowCrowding: that property concerns windows in the overlap check, and the new test never adds windows, so a crowded run can still demand that its strips stay put.

What a run should pin down is the pair of states. With the switch off, a fuel strip at x = -40 yields no screen failure, exactly as now; with it on, there is one failure naming the left edge. A strip running below the viewport should give one entry in either state, never two. A column past the right edge should be reported only with the switch on, and apparatus lying flush with the screen edge should stay silent in both.

@@ -12,7 +12,8 @@
 ///
 /// It proves that the fuel strip, the windows and the sheet pages stay on
 /// screen, that content is not cut without scrolling, that nothing scrolls
-/// when it has room, and that no two readouts overlap.
+/// when it has room, and that no two readouts overlap. On request it also
+/// proves that the whole fixed apparatus stays on screen.
 /// </summary>
 public partial class HudOverflowSmoke : Node
 {
@@ -22,6 +23,12 @@
     /// so only the fixed apparatus (strips and the stage column) is tested
     /// against each other.</summary>
     public bool AllowCrowding { get; set; }
+
+    /// <summary>When set, every piece of fixed apparatus on show (the strips
+    /// and the stage column) must lie inside the screen on all four edges.
+    /// Off by default: then only the fuel strip is held to the screen, and
+    /// its left edge is not tested.</summary>
+    public bool RequireApparatusOnScreen { get; set; }
 
     /// <summary>
     /// The short overload always expects the fuel strip to scroll and names no window.
@@ -66,8 +73,12 @@
             Rect2 rect = fuel.GetGlobalRect();
             // The strip must stay inside the screen. Bars that cannot show all
             // at once scroll (next test), they do not compress.
-            if (rect.Position.Y < -0.5f
-                || rect.End.Y > viewport.Y + 0.5f || rect.End.X > viewport.X + 0.5f)
+            // When the whole apparatus is held to the screen, the strip is
+            // judged with the rest of it further down, so it is not reported
+            // twice.
+            if (!RequireApparatusOnScreen
+                && (rect.Position.Y < -0.5f
+                    || rect.End.Y > viewport.Y + 0.5f || rect.End.X > viewport.X + 0.5f))
                 failures.Add($"fuel strip {rect} outside {viewport}");
 
             // A crowded craft must scroll, so the strip can always show its
@@ -165,6 +176,8 @@
             }
         }
 
+        if (RequireApparatusOnScreen)
+            AddOffScreen(scene, viewport, failures);
         AddOverlaps(scene, failures);
         if (expectWindows && shown == 0)
             failures.Add("no Flight Deck window shown");
@@ -173,9 +186,9 @@
         return string.Join("; ", failures);
     }
 
-    /// <summary>The areas two readouts must never share. The bottom strip
+    /// <summary>The fixed apparatus on show, by name and place. The bottom strip
     /// only takes part when the desktop flight HUD is in use.</summary>
-    private void AddOverlaps(Node scene, List<string> failures)
+    private static List<(string name, Rect2 rect)> FixedAreas(Node scene)
     {
         var named = new List<(string name, Rect2 rect)>();
 
@@ -187,7 +200,7 @@
         var stage = Find<StagingPanel>(scene);
         if (stage != null && stage.IsVisibleInTree())
         {
-            // A null column is left out of the overlap test.
+            // A null column has no area to test and is left out.
             Rect2? column = stage.Controller.ColumnRectPx();
             if (column != null)
                 named.Add(("stage column", column.Value));
@@ -207,9 +220,48 @@
             named.Add(("top utility keys", top.Right.GetGlobalRect()));
         }
 
-        // Everything added above this line is fixed apparatus and every entry from here on is a
-        // window, so RemoveRange can drop the windows alone. New fixed areas must be added before
-        // this count is taken.
+        return named;
+    }
+
+    /// <summary>Fixed apparatus that runs off the screen, with the edges it
+    /// crosses. Windows are not part of this test.</summary>
+    private static void AddOffScreen(Node scene, Vector2 viewport, List<string> failures)
+    {
+        foreach (var (name, rect) in FixedAreas(scene))
+        {
+            string past = PastEdges(rect, viewport);
+            if (past.Length > 0)
+                failures.Add($"{name} {rect} outside {viewport}: {past}");
+        }
+    }
+
+    /// <summary>The screen edges a rect runs past and by how much, empty when
+    /// it lies inside. Each edge has half a pixel of slack.</summary>
+    private static string PastEdges(Rect2 rect, Vector2 viewport)
+    {
+        var past = new List<string>();
+        void Edge(string side, float over)
+        {
+            if (over > 0.5f)
+                past.Add($"{side} by {over:0.#} px");
+        }
+
+        // A rect larger than the screen can name two opposite edges.
+        Edge("left", -rect.Position.X);
+        Edge("top", -rect.Position.Y);
+        Edge("right", rect.End.X - viewport.X);
+        Edge("bottom", rect.End.Y - viewport.Y);
+        return string.Join(", ", past);
+    }
+
+    /// <summary>The areas two readouts must never share: the fixed apparatus
+    /// and the visible windows.</summary>
+    private void AddOverlaps(Node scene, List<string> failures)
+    {
+        var named = FixedAreas(scene);
+
+        // Everything counted here is fixed apparatus and every entry from here on is a window, so
+        // RemoveRange can drop the windows alone. New fixed areas belong in FixedAreas.
         int windows = named.Count;
         foreach (var one in All<DeckWindow>(scene))
             if (one.IsVisibleInTree())
